In the price table list, nothing on an entry says which table is the one already in effect, so once the operator moves to another entry that information is lost. Show "Atual" on that table's entry. When no table is set (id 0), mark nothing.

RetornaTabela receives a description and an id and builds the button for one entry. The inner grid gets LabelGrid at row 0, column 1 and becomes the button's content. Nothing there looks at IdTabela, so the entry that was passed in as the chosen table is built exactly like the others. Its only distinction is probably the starting focus, which moves away as soon as the operator uses the arrows.

I put the mark inside RetornaTabela, because the id of the entry and the IdTabela field are both at hand there and the signature can stay as it is. Changing the description text instead would be shorter, but a long description is probably trimmed, and the mark would vanish with it. A separate TextBlock in column 2, the fixed column, keeps its place whatever the description is. The click handler reads the id from the first child of the inner grid, so the new text has to be added after LabelGrid, and the method's summary should say so.

With IdTabela at 2, the call for id 2 today gives a button whose grid carries no sign of being current; afterwards the same button also shows "Atual" at the right. The call for id 1 gives the same button before and after. With IdTabela at 0 I mark nothing, even if an entry has id 0, since 0 stands for no table chosen. The mark follows the stored id and not the focus, so it stays where it is while the operator moves through the list.

PreVenda creates this control with the parameterless constructor, and that is unaffected. A test should pin that only the entry matching a non-zero IdTabela has the extra text, that it is the second child, and that clicking the marked entry still reports its id. I still have to check by eye that the shared focus helper leaves the text readable on the highlighted button, since it probably changes colours.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// Builds one list button. The id is kept in the label's Tag, and sfButton_Click reads it
-        /// back from the inner grid's first child.
+        /// back from the inner grid's first child. The entry whose id equals a non-zero IdTabela
+        /// also shows "Atual", added as the second child.
         /// </summary>
         private Button RetornaTabela(string xDescricao, int xId)
         {
@@ -225,6 +226,23 @@
             Grid.SetRow(LabelGrid, 0);
             Grid.SetColumn(LabelGrid, 1);
 
+            // The mark goes in the fixed column, so a long description cannot push it out. It
+            // follows the stored id, not the focus. Id 0 means that no table is set.
+            if (IdTabela != 0 && xId == IdTabela)
+            {
+                TextBlock LabelAtual = new TextBlock();
+                LabelAtual.Text = "Atual";
+                LabelAtual.Foreground = (Brush)this.FindResource("Secundaria_DestaqueForeColor");
+                LabelAtual.FontSize = 20;
+                LabelAtual.Margin = new Thickness(0,0,20,0);
+                LabelAtual.HorizontalAlignment = HorizontalAlignment.Right;
+                LabelAtual.VerticalAlignment = VerticalAlignment.Center;
+
+                GridInterno.Children.Add(LabelAtual);
+                Grid.SetRow(LabelAtual, 0);
+                Grid.SetColumn(LabelAtual, 2);
+            }
+
             Btn.Content = GridInterno;
 
             return Btn;
